In the zoomed tube scene the player has to sit through two animated steps with clicks blocked: the crane opening and filling the bucket, and the tube sliding in. Anyone replaying the scene, or simply in a hurry, can do nothing until each one has run its course. Let the player press a key, Space by default, to jump straight to where the step would have ended, with clicks working again at once. The key should be configurable per scene in the inspector, including switching skipping off, and a step left to play out must behave as it does today.

Two steps in this scene take control away from the player. After the crane is triggered, m_inputBlocker is shown and is hidden only when m_animationWaterPouring finishes. After the tube is applied, the blocker is shown again and is hidden only when m_animationTube finishes. In both cases the onFinish handler is the single way out, so the length of the animation is the length of the wait.

The crane step is the longer chain. m_animationCraneOn plays first, and its handler starts the pour and the pouring sound. The pour's handler then does the real work: it releases input, hides the pour, shows the filled water, plays crane-off with its sound, hides crane-on and brings the drip back. A skip therefore cannot just hide the blocker. The player would be able to click while the crane was still turning, and the rest of the chain would fire later on top of whatever they had done.

What I want is for a skip to reach the same state by the same route. The body of the pour handler already describes that state completely, so I move it into a method, FinishPouring, and let both the natural finish and the skip call it. Writing a second list of final poses for the skip would be the obvious alternative, but the two lists would drift apart the first time somebody adjusts the scene.

Playing the sequences faster would be another approach, but nothing in these lines offers a speed control, and it would still leave a wait. Changing the global time scale would affect far more than this close-up. Ending the step early needs only calls that this scene already makes on its sequences.

The important risk is a step ending twice. A key press can land on the very frame where the animation finishes, or the order of the two can vary. I keep one flag, m_isStepBlocked, that is true from the moment input is blocked until the step is over. EndBlockedStep clears it and reports whether it was still set, and FinishPouring returns at once if it was not. Whichever path arrives first does the work and the other does nothing.

The same flag protects the crane-on handler. If the player skips while the crane is still turning, a late finish from m_animationCraneOn must not start a pour behind the finished scene. I think stopping a sequence probably does not raise onFinish, since the pour handler calls StopAndHide on its own sequence without trouble. I still prefer the handler to check the flag, because the cost is one condition and the alternative is a pour that nobody asked for.

Crane-on needs one extra touch. In normal play it has reached its last frame before StopAndHide is called, and crane-off's handler later makes it visible again as the resting crane. After an early skip it could be caught halfway. SkipPouring therefore calls Rewind(true) first, which should put it on the last frame, and only then runs FinishPouring. The order matters: if stopping also resets the pose, both paths then end in the same place. The meaning of Rewind(true) is worth confirming in the editor.

The tube is simpler, because its handler only releases input. The skip stops the sequence and puts it in its final pose, then ends the step. Here Stop comes before Rewind(true), since the tube stays on screen and the last call has to be the one that sets the pose. The zone for the second crane turn is already shown when the tube animation starts, so it becomes clickable as soon as the blocker goes.

For reading the key I use a coroutine that lives only as long as the blocked step. An Update method would run on every frame of the scene, and ZoomSceneWide may well have its own Update that a new one would hide. The coroutine waits one frame before its first check. That matters because the step begins in the middle of the task callback, before the pour and crane-off handlers are assigned, and a skip must never run ahead of them.

The setting is a single serialized KeyCode, m_skipKey, with Space as its initial value, so scenes saved without the field should pick up Space. KeyCode.None means no skipping, and in that case the coroutine is not even started. One field covers both the choice of key and the off switch, and a designer who prefers the right mouse button can pick Mouse1. I avoid the left button as the default because an impatient double click on the crane would then skip the step by accident. Whether Space already means something else in the game still has to be checked.

Take a player who opens the crane and presses Space while crane-on is still playing. Under the present lines nothing happens: the blocker stays up, the pour starts when the crane finishes, and the bucket can be taken only after the pour ends. Under the new lines the press leads to FinishPouring on that frame. The blocker is hidden, the pour is stopped and hidden, the filled water is shown, crane-off starts, and the bucket zone, already visible, accepts a click. If the same player leaves the keyboard alone, the pour's onFinish reaches the same method and the calls happen in the same order as now.

With m_skipKey set to None, the same press has no effect and the step lasts as long as it does today. For the tube, Space during the insertion leaves the tube in its final pose with the blocker gone, whereas at present the press is ignored until m_animationTube finishes. A second press straight afterwards does nothing in either case, because the coroutine has already ended and no step is blocked.

Sound is the one rough edge. If the skip comes during the pour, the pouring clip has already been started and probably runs to its end over the filled bucket. A very early skip can also overlap the opening crane sound with the closing one. I have no call at hand here that stops a clip, and I would rather accept a short tail than guess at one. Crane-off itself is left to play after a skip, since input is free during it today as well.

A check in the editor should cover a skip during crane-on, a skip during the pour, a skip during the tube, and all three left to play out. In each case the blocker must be hidden, the water or tube must be in its final pose, and the crane must look the same once crane-off is done. I would also hold on to one case where the key is pressed repeatedly around the end of the pour, to show that crane-off starts only once. The comments that say input stays blocked until the animation finishes need to mention skipping, or they become untrue.

@@ -3,9 +3,11 @@
  * take the bucket of water, insert the tube, then turn the crane a second time. Each task callback
  * hides its own zone and shows the next, so the order is fixed. The crane and water sequences are
  * linked through onFinish handlers that are assigned rather than added, and the last trigger
- * reassigns the crane handler to change what the crane animation does when it finishes. During the
- * animated steps m_inputBlocker stops clicks until the animation ends.
+ * reassigns the crane handler to change what the crane animation does when it finishes. While the
+ * bucket fills and while the tube goes in, m_inputBlocker stops clicks until the animation ends or
+ * the player presses m_skipKey, which jumps to the state the animation would have left behind.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_28_zoom_tube : ZoomSceneWide
@@ -41,6 +43,12 @@
     [SerializeField] private CompositionSequence m_animationWaterIdle   = null;
     [SerializeField] private CompositionSequence m_animationWaterPouring= null;
 
+    // Ends the crane-and-pour step or the tube step early. KeyCode.None turns skipping off.
+    [SerializeField] private KeyCode m_skipKey                          = KeyCode.Space;
+
+    // True from the moment a step blocks input until that step finishes or is skipped.
+    private bool m_isStepBlocked                                        = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -101,6 +109,12 @@
                 // handler set at the second crane turn later replaces it.
                 m_animationCraneOn.onFinish = (sequence) =>
                 {
+                    // After a skip the step is already over, so no pour may start behind it.
+                    if (!m_isStepBlocked)
+                    {
+                        return;
+                    }
+
                     m_animationWaterPouring.ShowAndPlay();
                     PlaySound(S_WATER_POURING);
                 };
@@ -108,25 +122,11 @@
                 m_layerWaterDrop.StopAndHide();
 
                 // The water bucket zone appears at once, but m_inputBlocker keeps it unclickable
-                // until the pour finishes.
+                // until the pour finishes or is skipped.
                 m_zoneFindBucketOfWater.Show();
 
-                m_inputBlocker.Show();
-                // When the pour ends, input is released. The pour loop is replaced by the
-                // filled-bucket idle, the crane-off animation and sound play, and the drip comes
-                // back.
-                m_animationWaterPouring.onFinish = (sequence) =>
-                {
-                    m_inputBlocker.Hide();
-                    m_animationWaterPouring.StopAndHide();
-                    m_animationWaterIdle.ShowAndPlay();
-                    m_animationCraneOff.ShowAndPlay();
-                    PlaySound(S_CRANE_ACTION);
-                    // Crane-on is hidden while crane-off plays. The crane-off handler below shows
-                    // it again afterwards.
-                    m_animationCraneOn.StopAndHide();
-                    m_layerWaterDrop.ShowAndPlay();
-                };
+                BeginBlockedStep(SkipPouring);
+                m_animationWaterPouring.onFinish = (sequence) => FinishPouring();
 
                 m_animationCraneOff.onFinish = (sequence) =>
                 {
@@ -169,14 +169,11 @@
                 PlaySound(S_TUBE_INSERTING);
                 m_animationTube.ShowAndPlay();
                 // The second crane turn becomes available as soon as the tube animation starts.
-                // Input stays blocked until it finishes.
+                // Input stays blocked until it finishes or is skipped.
                 m_zoneTurnCraneSecond.Show();
 
-                m_inputBlocker.Show();
-                m_animationTube.onFinish = (sequence) =>
-                {
-                    m_inputBlocker.Hide();
-                };
+                BeginBlockedStep(SkipTube);
+                m_animationTube.onFinish = (sequence) => EndBlockedStep();
             }
             else
             {
@@ -215,4 +212,76 @@
         }, Cursor.Type.HandAnimated);
     }
 
+    private void BeginBlockedStep(System.Action skipStep)
+    {
+        m_isStepBlocked = true;
+        m_inputBlocker.Show();
+
+        if (m_skipKey != KeyCode.None)
+        {
+            StartCoroutine(WaitForSkip(skipStep));
+        }
+    }
+
+    // Returns false when the step is already over, so a finish and a skip cannot both act on it.
+    private bool EndBlockedStep()
+    {
+        if (!m_isStepBlocked)
+        {
+            return false;
+        }
+
+        m_isStepBlocked = false;
+        m_inputBlocker.Hide();
+        return true;
+    }
+
+    private IEnumerator WaitForSkip(System.Action skipStep)
+    {
+        // A frame passes before the first check, so the task callback has set all its handlers.
+        do
+        {
+            yield return null;
+        }
+        while (m_isStepBlocked && !Input.GetKeyDown(m_skipKey));
+
+        if (m_isStepBlocked)
+        {
+            skipStep();
+        }
+    }
+
+    // When the pour ends, input is released. The pour loop is replaced by the filled-bucket idle,
+    // the crane-off animation and sound play, and the drip comes back.
+    private void FinishPouring()
+    {
+        if (!EndBlockedStep())
+        {
+            return;
+        }
+
+        m_animationWaterPouring.StopAndHide();
+        m_animationWaterIdle.ShowAndPlay();
+        m_animationCraneOff.ShowAndPlay();
+        PlaySound(S_CRANE_ACTION);
+        // Crane-on is hidden while crane-off plays. The crane-off handler shows it again afterwards.
+        m_animationCraneOn.StopAndHide();
+        m_layerWaterDrop.ShowAndPlay();
+    }
+
+    private void SkipPouring()
+    {
+        // The crane may be caught halfway, so it is put where a full turn would have left it.
+        m_animationCraneOn.Rewind(true);
+        FinishPouring();
+    }
+
+    private void SkipTube()
+    {
+        // This is the same pose that the completed branch of the tube task shows.
+        m_animationTube.Stop();
+        m_animationTube.Rewind(true);
+        EndBlockedStep();
+    }
+
 }
